Running the macro with an unusable _MdeBelId or _SessionId gives poor feedback. A malformed _MdeBelId only raises the framework's general parse error, and _SessionId is converted with no check that it is numeric. Either value should be rejected before any document is processed, with an error naming the parameter and the offending value, so the caller can see what to correct. Valid ids must work as before.

The key is built straight from the parameter values. _MdeBelId goes through long.Parse, which throws on bad text, but its exception does not say which parameter was wrong. _SessionId goes through ConversionHelper.ToInt32, and nothing here checks whether the text was numeric. How that helper treats bad text still has to be checked: it probably either throws an equally general error or falls back to a default. In the second case the job would run with a session number that nobody passed.

I want both ids settled before the key and the job exist. long.TryParse and int.TryParse fit, because they report failure without an exception and let me throw a FormatException whose message contains the parameter name and the value. Catching the exception from long.Parse and wrapping it would cover only _MdeBelId, since a silent default from the session conversion would never reach such a handler. The existing comment says that a parse failure ends in the catch block, so throwing keeps to the path already used for errors.

Take _MdeBelId as "26020100A1". Today long.Parse throws a FormatException with the framework's general text. With the check, the message is "_MdeBelId: '26020100A1' is not a whole number in the valid range." A number too large for long raises an OverflowException today and gets the same kind of message afterwards, which is why the text mentions the range. An empty value fails the check too. For _SessionId as "abc", the outcome today depends on the helper, whereas the new code always stops before ProcessMdeBeleg. The known call with _MdeBelId=2602010001 and _SessionId=3 yields the same two numbers as before. 2602010001 exceeds the int range, so _MdeBelId has to stay a long.

The reload after the job parses _MdeBelId a second time and converts _SessionId a second time. If I left that alone, the check and the lookup could interpret the same text differently. I therefore pass the two parsed numbers to MdeBelegeData.Get, so the key and the reload start from the same ids. I use the local variables and not the key's properties, because the lookup then does not depend on whether the job alters the key. _MachineId is still read from the parameters, and the comments about parsing and about raw parameters have to change accordingly. One effect is deliberate: a _SessionId that the helper might tolerate, such as an empty string, is now refused. int.TryParse accepts surrounding spaces and a sign, so ordinary whole numbers are not affected.

A test should pass a non-numeric _MdeBelId, an _MdeBelId beyond the long range, and a non-numeric and an empty _SessionId. Each time it should assert that the message names the right parameter and that the document has not been processed. One more case with 2602010001 and 3 should confirm that valid ids still reach the job and the reload.

@@ -49,14 +49,25 @@
                 if (!parameters.Any(p => p.Name == "_MdeBelegkennzeichen"))
                     throw new ArgumentNullException("_MdeBelegkennzeichen");
 
-                // long.Parse throws FormatException on a non-numeric _MdeBelId, which ends in the
-                // catch block. The key gets no TableMode.
+                // Both ids are checked before the job is created. An unusable value ends in the
+                // catch block with a text that names the parameter and the value.
+                var mdeBelIdValue = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_MdeBelId").Value;
+                long mdeBelId;
+                if (!long.TryParse(mdeBelIdValue, out mdeBelId))
+                    throw new FormatException(string.Format("_MdeBelId: '{0}' is not a whole number in the valid range.", mdeBelIdValue));
+
+                var sessionIdValue = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_SessionId").Value;
+                int sessionId;
+                if (!int.TryParse(sessionIdValue, out sessionId))
+                    throw new FormatException(string.Format("_SessionId: '{0}' is not a whole number in the valid range.", sessionIdValue));
+
+                // The key gets no TableMode.
                 var key = new MdeBelegKey
                 {
                     MachineID = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_MachineId").Value,
                     MdeBelegkennzeichen = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_MdeBelegkennzeichen").Value,
-                    MdeBelID = long.Parse(((DataContainerSet<NamedParameter>)parameters).TryGetItem("_MdeBelId").Value),
-                    SessionID = Renlarex.Core.Tools.ConversionHelper.ToInt32(((DataContainerSet<NamedParameter>)parameters).TryGetItem("_SessionId").Value)
+                    MdeBelID = mdeBelId,
+                    SessionID = sessionId
                 };
 
                 var job = new VerarbeitungMdeBelegeJob(Mandant);
@@ -64,9 +75,15 @@
                 job.ProcessMdeBeleg(key);
 
                 // Reloaded after processing so Status and the ELBELOR fields reflect what the job
-                // wrote. The lookup uses the raw parameters again rather than the key, through the
-                // overload without a table mode.
-                var mdeBeleg = MdeBelegeData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_SessionId").Value.ToInt32(), ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_MachineId").Value, long.Parse(((DataContainerSet<NamedParameter>)parameters).TryGetItem("_MdeBelId").Value));
+                // wrote. The lookup takes the ids checked above and the raw _MachineId rather than
+                // the key, through the overload without a table mode.
+                var mdeBeleg = MdeBelegeData.Get(
+                    Mandant.MainDevice.RealConnection(),
+                    Mandant.MainDevice.RealTransaction(),
+                    Mandant.Id,
+                    sessionId,
+                    ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_MachineId").Value,
+                    mdeBelId);
 
                 // !!!
                 // Workaround: Das passende Infonummer / Aktionscode für das Statusfeld gibts erst mit dem Release 7.50; deshalb hardcoded!
